ClearLogs reads the date stamp at the front of each log file name by inserting slashes into the first eight characters and handing the result to a culture-sensitive DateTime.TryParse. The two Insert calls only work because of a subtle index shift, and the parse accepts more than a plain yyyyMMdd stamp. The date should be read as exactly yyyyMMdd, the same under any culture, and the loop body should be simpler.

Today ClearLogs walks the files directly inside the given folder. It skips names shorter than 8 characters and takes the first eight. It calls Insert(4, "/") and then Insert(7, "/"), and the second index is only right because the first insert has already moved the text by one. The result goes to DateTime.TryParse under the current culture, and a file is deleted once DateTime.Now is at or past the parsed date plus 30 days. Three separate steps together express one intent: "does this name start with a yyyyMMdd stamp, and which day is it?" The index arithmetic needs a comment just to explain it. TryParse is also a lenient, culture-driven parser, so it may accept prefixes that are not a clean eight-digit stamp.

I want to move that question into a small private helper. It does the length guard, takes Substring(0, 8) and calls DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None, all fully qualified from System.Globalization so the using block can stay as it is. The loop then asks the helper once, continues when it fails, and otherwise keeps the same CompareTo against date.AddDays(30) and the same File.Delete. I considered keeping the Insert chain and only naming it. That would keep the culture dependence and the shifting-index puzzle, and I want to get rid of both. TryParseExact states the stored naming format directly.

Behaviour stays the same for the names this scheme produces. The "20240105.log" case gives midnight on 2024-01-05 under both versions. With DateTime.Now at 2024-02-04 00:00, the deadline is exactly equal, CompareTo returns 0 and the file is deleted either way. A name like "2024-01-05.log" has "2024-01-" as its prefix, and that fails both ways. "abc.txt" is shorter than 8 characters and is skipped by both. The difference is with loose prefixes. "2024 105x.log" becomes "2024/ 1/05" under the present lines, which TryParse will probably accept as January 5. The exact parse rejects it and leaves the file alone. Month 13 or day 32 fail in both.

Edge cases I keep: a null or non-DirectoryInfo argument still returns early. Subfolders are still not examined. A File.Delete failure still escapes and stops the loop, because I am not touching error handling. The helper sets date to DateTime.MinValue on the short-name path so the out parameter is always assigned. The midnight-based timing comment is still true, since TryParseExact with date-only digits also yields midnight. The comment about Substring throwing on short names moves into the helper, where that guard now sits.

A test should pin down that a file stamped exactly 30 days before today at midnight is removed, and that one stamped 29 days back survives. Short names, names with a non-numeric prefix and names with a space inside the first eight characters should all be left in place. The existing test that passes a DirectoryInfo to ClearLogs needs no change.

@@ -98,26 +98,18 @@
             DateTime currentDate = DateTime.Now;
             foreach (FileInfo fi in di.GetFiles())
             {
-                // Names shorter than 8 characters are skipped because Substring(0, 8) would throw
-                // on them.
-                if (fi.Name.Length < 8)
+                DateTime date;
+                // Files whose name does not start with an exact yyyyMMdd stamp are left alone.
+                if (!TryGetLogFileDate(fi.Name, out date))
                 {
                     continue;
                 }
-                DateTime date;
-                // The first 8 characters are read as yyyyMMdd: the first Insert puts "/" after the
-                // year, which shifts the text by one, so the second Insert at 7 lands after the
-                // month, giving yyyy/MM/dd. Prefixes that do not parse under the current culture
-                // are left alone.
-                if (DateTime.TryParse(fi.Name.Substring(0, 8).Insert(4, "/").Insert(7, "/"), out date))
+                // The parsed date carries a midnight time, so a file stamped day D is deleted
+                // from midnight of day D+30 onward; a File.Delete failure is not caught and
+                // stops the loop.
+                if (currentDate.CompareTo(date.AddDays(30)) >= 0)
                 {
-                    // The parsed date carries a midnight time, so a file stamped day D is deleted
-                    // from midnight of day D+30 onward; a File.Delete failure is not caught and
-                    // stops the loop.
-                    if (currentDate.CompareTo(date.AddDays(30)) >= 0)
-                    {
-                        File.Delete(fi.FullName);
-                    }
+                    File.Delete(fi.FullName);
                 }
             }
         }
@@ -176,5 +168,22 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 从日志文件名前8位(yyyyMMdd)读取日期
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="date"></param>
+        private static bool TryGetLogFileDate(string fileName, out DateTime date)
+        {
+            // Names shorter than 8 characters carry no stamp; Substring(0, 8) would throw on them.
+            if (fileName.Length < 8)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
